The input of a custom connection can hold bolt and anchor data that contradict each other, and nothing says so. Anchor properties under a key that no bolt assembly has are dropped. Without bolt assemblies only the first anchor properties count, and a bolt may come without its grade or the reverse. A grade or bolt name next to bolt assemblies goes unused. The connection is then calculated with other data than the user entered. Let a caller ask an input for readable findings on these four cases, without altering how inputs are created, stored or processed.

The input describes its bolts in two alternative ways. Either BoltAssemblies carries them by integer key, or BoldGradeName and BoldName name one bolt, and the comments on those two say they count when no bolt assemblies are given. AnchorProperties is a second dictionary with integer keys and no comment at all, so its relation to BoltAssemblies has to be guessed. Nothing in the type states which combinations make sense, and nothing reports one that does not.

The service that consumes the input settles the relation: for each bolt assembly it looks for anchor properties under the same key, and without assemblies it takes the first anchor properties in the dictionary. Both are reasonable rules, but both drop data silently. A wrong key does not fail; the assembly is simply created without the anchor values that were meant for it. For a resistance calculation that is an unpleasant kind of mistake, because the result still looks complete.

Take an input with one bolt assembly under key 1 and anchor properties under key 2. Today the properties accept both dictionaries, the lookup for key 1 finds nothing, and the entry under 2 has no effect. With FindProblems the same input gives one finding: "Anchor properties 2 are not used: there is no bolt assembly with that key." Moving the entry to key 1 makes the list empty.

A second example is an input without assemblies, with BoldName set to "M20" and BoldGradeName left null. At present that is indistinguishable from a deliberate choice. Under the new method hasBolt is true and hasGrade is false, so the finding says that the two must be given together. When both are blank I report nothing, since a connection without bolts, a welded one for instance, is a legitimate input and should not be nagged about bolts.

I want this as a question the caller asks, not as an exception thrown while properties are set. The setters run in any order, also during deserialization, so a half-filled object is normal and a check there would reject valid inputs. Throwing from the service instead would turn inputs that calculate today into failures. A list of sentences leaves the decision with the caller: show them, log them or refuse the input. It also reports all findings at once, where an exception would stop at the first.

The check belongs on the input itself because it needs only the input's own properties and no service, model or code setup. It is a method without a DataMember attribute, so the data contract keeps exactly its present members and stored inputs read and write as before. I rule out a serialized flag or status property for the same reason: it would enter the contract and could go stale as soon as a dictionary changes. Computing the findings on each call avoids that.

Some edges need care. An empty BoltAssemblies dictionary must count as not given, the same as null, because the consumer also falls back to the named bolt in that case; hence the test on Count as well as on null. A missing AnchorProperties is treated as an empty dictionary, so neither branch needs its own check. Names made only of white space count as blank. An assembly without anchor properties is not reported, since ordinary bolts have none. The opposite direction, a key without an assembly, is the one where entered data gets lost.

A grade or bolt name given along with assemblies is reported too, although a client may fill both fields out of habit. The existing comments already say the names apply only without assemblies, so the finding merely repeats a rule that is easy to overlook. I leave the numeric values inside MatAnchorProperties alone: whether zero there means "not given" is not settled by its comments, and a guess would produce false findings. The comments on AnchorProperties, on the two names and on MatAnchorProperties should spell out the key and the pairing, so the rule can be read where the data is filled in.

Tests should pin each of the four findings on its own, plus the quiet cases: an input with nothing but connection data, matching keys in both dictionaries, and a complete pair of grade and bolt without assemblies. One case with an empty but non-null BoltAssemblies and two anchor properties is worth having, because it must give the finding about only the first of the 2 being used, and not two findings about missing keys. Another with two unmatched keys should give two findings, which shows that the check does not stop early.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// The input of a custom connection: its code, materials, cross-sections, members and operations,
 	/// bolts or anchors and the code setup (see <see cref="Service.ConnectionSrv.CreateCustomConnection"/>).
+	/// <see cref="FindProblems"/> tells where the bolt and anchor data do not fit together.
 	/// </summary>
 	[DataContract]
 	public class CustConnectionInput
@@ -29,22 +30,71 @@
 		[DataMember]
 		public Dictionary<int, SyneLin.OpenModel.Material.BoltAssembly> BoltAssemblies { get; set; }
 
+		/// <summary>
+		/// The anchor properties, each under the key of its bolt assembly in <see cref="BoltAssemblies"/>.
+		/// When no bolt assemblies are given, only the first of them is used.
+		/// </summary>
 		[DataMember]
 		public Dictionary<int, MatAnchorProperties> AnchorProperties { get; set; }
 
-		/// <summary>The bolt grade of the bolts when no bolt assemblies are given.</summary>
+		/// <summary>The bolt grade of the bolts when no bolt assemblies are given; goes with <see cref="BoldName"/>.</summary>
 		[DataMember]
 		public string BoldGradeName { get; set; }
 
-		/// <summary>The bolt (its size) when no bolt assemblies are given.</summary>
+		/// <summary>The bolt (its size) when no bolt assemblies are given; goes with <see cref="BoldGradeName"/>.</summary>
 		[DataMember]
 		public string BoldName { get; set; }
 
 		[DataMember]
 		public ConnectionSetup CodeSetup { get; set; }
+
+		/// <summary>
+		/// Lists the bolt and anchor data that are incomplete or would not be used, one sentence for each finding.
+		/// The list is empty when there is nothing to report; the input itself is not changed.
+		/// </summary>
+		public IList<string> FindProblems()
+		{
+			var problems = new List<string>();
+			var anchors = AnchorProperties ?? new Dictionary<int, MatAnchorProperties>();
+			bool hasGrade = !string.IsNullOrWhiteSpace(BoldGradeName);
+			bool hasBolt = !string.IsNullOrWhiteSpace(BoldName);
+
+			if (BoltAssemblies != null && BoltAssemblies.Count > 0)
+			{
+				if (hasGrade || hasBolt)
+				{
+					problems.Add($"{nameof(BoldGradeName)} and {nameof(BoldName)} are not used when bolt assemblies are given.");
+				}
+
+				foreach (var key in anchors.Keys)
+				{
+					if (!BoltAssemblies.ContainsKey(key))
+					{
+						problems.Add($"Anchor properties {key} are not used: there is no bolt assembly with that key.");
+					}
+				}
+			}
+			else
+			{
+				if (hasGrade != hasBolt)
+				{
+					problems.Add($"{nameof(BoldGradeName)} and {nameof(BoldName)} must be given together when there are no bolt assemblies.");
+				}
+
+				if (anchors.Count > 1)
+				{
+					problems.Add($"Only the first of the {anchors.Count} anchor properties is used when there are no bolt assemblies.");
+				}
+			}
+
+			return problems;
+		}
 	}
 
-	/// <summary>The resistances and partial factors of an anchor, where they are given for it.</summary>
+	/// <summary>
+	/// The resistances and partial factors of an anchor, where they are given for it
+	/// (see <see cref="CustConnectionInput.AnchorProperties"/> for the key they are held under).
+	/// </summary>
 	[DataContract]
 	public class MatAnchorProperties
 	{
